The four labels in a sale row (product, price, quantity, total) each repeat the same white text colour, small font size, binding and grid placement. The appearance of the row is therefore stated four times, and a change to one label can easily miss the others. The shared look and placement should be stated once, so that each column only says what is particular to it. Nothing should change on screen or for callers: same bindings, columns and order, and the product label keeps its style id and its vertical text alignment.

The row is made of four labels, and every one is built by the same routine. A Label is created with a Small named size and Color.White, its TextProperty is bound to a property name, it is put in row 0 and in a column, and then it is added to the grid. What really differs is the property name and the column number: VentaProducto in 0, VentaPrecio in 1, VentaCantidad in 2, VentaTotal in 3. Everything else is copied, apart from two extra settings on the product label.

That copying is already drifting in small ways. The price label sets TextColor before FontSize while the other three do the reverse. This has no effect, since the two properties are independent, but it makes a reader compare the blocks to find out whether something is meant. The real differences, StyleId and VerticalTextAlignment on the product label, sit in the same initializer as the shared values and are just as easy to overlook. If someone wants a larger font, they have to touch four places, and missing one gives a row with mixed sizes that still compiles.

I want one private static method, CrearEtiquetaVenta, that takes the property name and the column and returns a finished label. It holds the font size, the colour, the binding and the placement. It needs nothing from the page instance, so static is right and it can be called from any context in the class. The template is assigned to an ItemTemplate elsewhere in the page by calling CrearPlantillaVenta, and that call is untouched because the new method only serves the inside of the template.

Another way is a loop over an array of property names, using the index as the column. It would be shorter, but the product label would then need a condition inside the loop for its style id and alignment, which hides the exception again. A shared Style for font and colour is also possible, but it would leave the binding and the placement repeated, and it would turn locally set values into styled ones, which is a subtle difference in precedence. A plain method keeps the values set directly on each label as they are now.

I also considered letting the method add the label to the grid itself. I prefer that it only returns the label, so the calls to grid.Children.Add stay where they are, in the order product, price, quantity, total. It also means the product label gets its StyleId and its VerticalTextAlignment before it joins the grid, just as today. The two settings become plain assignments after the call, where they stand out as the exception. The existing remark that the price label and the next two set no VerticalTextAlignment remains true, because the shared method does not set it either.

Take an item with VentaProducto "Pan", VentaPrecio "10", VentaCantidad "3" and VentaTotal "30". Under the present lines the row shows Pan, 10, 3 and 30 in columns 0 to 3, all white and small. Under the new lines CrearEtiquetaVenta("VentaProducto", 0) yields a white, small label bound to VentaProducto in column 0, and the calls with 1, 2 and 3 yield the other three, so the row reads the same. If the font were to become Medium, today that takes four replacements of NamedSize.Small, and afterwards it takes one.

The edge case that matters is a property name the item lacks. The names are strings today and stay strings, so a typo still compiles and still only shows at run time. The comment that warns about this belongs next to the SetBinding call, so it moves into the shared method. The other thing to keep is that each cell has its own labels. The method creates a new Label on every call and stores nothing, so two cells never share one, which matters because a view can only have one parent.

Because the page is a partial class, the new method's name must not clash with a member of the same signature in another part. The name is specific enough that a clash is unlikely, but it still has to be checked by building the project. No new using is needed, as Label, Grid, Device and Color are already used in these lines.

A test should create the template's content, take the View of the resulting ViewCell and look at the grid's children. It should pin down four labels in order, with columns 0 to 3 in row 0, white text and the Small size. With a binding context like the item above, each Text should match its property. It should also check that the product label has the StyleId "lblVentaProducto" and a Start vertical alignment, that the other three have no StyleId, and that two created cells hold different label instances.

@@ -28,50 +28,20 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var lblVentaProducto = new Label
-                {
-                    StyleId = "lblVentaProducto",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                // Bindings use property names as strings, so a name that the item lacks is not
-                // caught at compile time.
-                lblVentaProducto.SetBinding(Label.TextProperty, "VentaProducto");
-                Grid.SetRow(lblVentaProducto, 0);
-                Grid.SetColumn(lblVentaProducto, 0);
+                var lblVentaProducto = CrearEtiquetaVenta("VentaProducto", 0);
+                lblVentaProducto.StyleId = "lblVentaProducto";
+                lblVentaProducto.VerticalTextAlignment = TextAlignment.Start;
                 grid.Children.Add(lblVentaProducto);
 
                 // Unlike the product label, this label and the next two set no
                 // VerticalTextAlignment.
-                var lblVentaPrecio = new Label
-                {
-                    TextColor = Color.White,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                lblVentaPrecio.SetBinding(Label.TextProperty, "VentaPrecio");
-                Grid.SetRow(lblVentaPrecio, 0);
-                Grid.SetColumn(lblVentaPrecio, 1);
+                var lblVentaPrecio = CrearEtiquetaVenta("VentaPrecio", 1);
                 grid.Children.Add(lblVentaPrecio);
 
-                var lblVentaCantidad = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.White
-                };
-                lblVentaCantidad.SetBinding(Label.TextProperty, "VentaCantidad");
-                Grid.SetRow(lblVentaCantidad, 0);
-                Grid.SetColumn(lblVentaCantidad, 2);
+                var lblVentaCantidad = CrearEtiquetaVenta("VentaCantidad", 2);
                 grid.Children.Add(lblVentaCantidad);
 
-                var lblVentaTotal = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.White
-                };
-                lblVentaTotal.SetBinding(Label.TextProperty, "VentaTotal");
-                Grid.SetRow(lblVentaTotal, 0);
-                Grid.SetColumn(lblVentaTotal, 3);
+                var lblVentaTotal = CrearEtiquetaVenta("VentaTotal", 3);
                 grid.Children.Add(lblVentaTotal);
 
                 // The ViewCell wraps the grid so that the template produces a cell rather than a
@@ -79,5 +49,22 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Creates one label of the sale row: white, small, bound by name to a property of the
+        // data item and placed in the given column of row 0.
+        private static Label CrearEtiquetaVenta(string propiedad, int columna)
+        {
+            var etiqueta = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.White
+            };
+            // Bindings use property names as strings, so a name that the item lacks is not
+            // caught at compile time.
+            etiqueta.SetBinding(Label.TextProperty, propiedad);
+            Grid.SetRow(etiqueta, 0);
+            Grid.SetColumn(etiqueta, columna);
+            return etiqueta;
+        }
     }
 }
